Viewmodels built on the shared base class raise a change notification for every single property assignment, immediately. When a viewmodel is filled in one go, for example when a quote or wizard item is loaded with many fields, listeners see a burst of notifications. They see the same property repeatedly if it is set more than once, and they see half-updated state in between. I want a way for a viewmodel to hold back notifications for a block of updates. When the block ends, each changed property should be announced once, in first-change order, and nested blocks should work.

Today the base class has two notification paths. SetProperty compares the new value with EqualityComparer<T>.Default, stores it, runs the optional onChanged callback and then calls OnPropertyChanged. OnPropertyChanged invokes the PropertyChanged event straight away with a fresh PropertyChangedEventArgs. There is no state in between, so every effective assignment reaches subscribers at the moment it happens. For a viewmodel that sets one field from a UI binding this is exactly right. For a viewmodel that copies a dozen values from a data record, subscribers react to each one. They re-read properties that are not yet consistent with each other, and if a property is assigned twice during the load they are told twice.

The need belongs to the base class and not to each derived viewmodel. The example, quote and wizard item viewmodels all inherit from it, and all their notifications go through OnPropertyChanged. So I want a deferral scope here that any of them can open. I plan a public method that increments a depth counter and returns an IDisposable. While the depth is above zero, OnPropertyChanged records the property name in a pending list instead of raising the event. The list skips a name it already holds. When the outermost scope is disposed and the depth returns to zero, the pending names are raised in the order they first changed. Returning an IDisposable lets callers write a using block, so the flush also happens when the update code throws.

The onChanged callback already exists, and I could have used it to coordinate notifications instead. But it fires per property and knows nothing about the other assignments in the batch, so it cannot collapse duplicates or delay anything. A plain boolean "suspended" flag would also be simpler. It breaks when a method that defers calls another method that also defers: the inner scope would clear the flag and flush early. A counter handles nesting naturally.

Some details need care. The scope object clears its owner reference on the first Dispose, so a second Dispose does nothing and cannot decrement the counter twice. EndDeferral also refuses to go below zero. Before raising, the flush copies the pending names into an array and clears the list. A handler may set another property during the flush, and at that point the depth is already zero, so that assignment raises immediately rather than modifying the list being enumerated. An empty property name, which WPF-style binding treats as "all properties", is stored and deduplicated like any other name. The class is not made thread-safe; viewmodels are expected to be updated on the UI thread, as they are today.

SetProperty itself keeps its behaviour. The equality check, the assignment, the callback and its return value all stay the same. Only the moment at which listeners hear about the change can move. The comment there currently says the callback runs before listeners are notified. That is still true, but under a deferral the notification comes later, at the end of the scope, so I extend the comment to say so. Code that never opens a scope sees no difference at all, because the depth stays at zero and OnPropertyChanged takes the existing direct path.

For an example, take a subscriber that logs property names. A derived viewmodel sets Name to "a", then Name to "b", then Price to 5. Under the present lines the log reads Name, Name, Price, each entry written while the remaining fields still hold old values. Under the new lines, with the three assignments inside a deferral scope, the log is empty until the scope is disposed and then reads Name, Price. If Name is set back to its original value inside the scope, it is still announced once, because the intermediate change did happen and the subscriber may have cached nothing in between.

A test should pin down several things. With no scope, notifications are raised immediately. Inside one scope, nothing is raised until disposal, and then each name is raised once in first-change order. With nested scopes, the flush happens only at the outer Dispose. Double disposal raises nothing extra. A property set by a handler during the flush is announced directly.

@@ -37,7 +37,8 @@
 
             backingStore = value;
             // The callback runs after the field is stored and before listeners are notified, so it
-            // already sees the new value.
+            // already sees the new value. While notifications are deferred, listeners hear about
+            // the change only when the outermost deferral scope is disposed.
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
@@ -48,6 +49,9 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private int deferDepth;
+        private readonly List<string> pendingNotifications = new List<string>();
+
         /// <summary>
         /// Notifies listeners that a property value has changed.
         /// </summary>
@@ -56,10 +60,59 @@
         /// that support <see cref="CallerMemberNameAttribute"/>.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // While deferred, each name is queued once and raised when the last scope ends.
+            if (deferDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                    pendingNotifications.Add(propertyName);
+                return;
+            }
             // The null-conditional reads the event field once, so a handler removed between the
             // check and the call cannot cause a null call. With no subscribers nothing happens.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Defers PropertyChanged notifications until the returned scope is disposed.
+        /// Scopes may be nested; pending notifications are raised once each, in the order
+        /// of their first change, when the outermost scope is disposed.
+        /// </summary>
+        /// <returns>A scope that ends the deferral when disposed.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            deferDepth++;
+            return new NotificationScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (deferDepth == 0)
+                return;
+            deferDepth--;
+            if (deferDepth > 0)
+                return;
+
+            var names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private DFMDataBaseViewModel owner;
+
+            public NotificationScope(DFMDataBaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                owner = null;
+                current?.EndDeferral();
+            }
+        }
     }
 }
